Deleting a longitudinal reinforcement works on exactly one reinforcement per command. To remove several bars, a caller has to issue one command per bar, so the user must undo the same number of times, and each partial undo leaves a wall with some reinforcement back but its MpList still missing. Let DeleteLongitudinalReinforcementAction also accept a collection of longitudinal reinforcements and delete them in one undoable step, with their leaders and measures. One undo must bring everything back, including anything attached to more than one of them. Deleting a single reinforcement must keep working as it does now.

The command is built around a single deletedElement. The constructor takes one LongitudinalReinforcement, looks up one wall through its cage, keeps that wall's MpList in oldMpList and fills one pair of maps with the attached measures and leaders. ExecuteCore and UnExecuteCore then work on that one element and that one wall. The combined wall property view model, the wall property view model and the model explorer each construct it from a single looked-up reinforcement, so anyone wanting to remove several bars has to register several commands.

The awkward part is what the user sees on the way back. Suppose a WallElement has the MpList L and two reinforcements, r1 and r2, deleted one after the other. The first action saves L and writes newMpList, which is null, to the wall. The second action is created afterwards, so it saves null as its oldMpList. One undo then brings r2 back and assigns null to the wall; only the second undo returns r1 and L. In between, the wall has reinforcement and no list, a state it never had before the deletions.

Wrapping several existing actions in some outer command is the obvious alternative, but it does not sit well with this class. Each action takes its snapshot in its constructor, so the result depends on whether the actions are all constructed first or constructed and run alternately. It also leaves each action with its own maps, which matters as soon as one annotation touches two of the reinforcements. The class already owns the knowledge of walls, lists, leaders and measures, so I prefer to let it take a collection.

What differs per reinforcement is the element, its wall and that wall's saved list. I keep those three together in a small private class, DeletedReinforcement, and hold a list of them. I consider dictionaries keyed by element or wall, but that makes the result depend on how those model types define equality and hashing, and a plain list in the order given is easier to follow. Two reinforcements on the same wall simply record the same saved list, which costs nothing.

The existing constructor stays and delegates to the new one with a one-element array, so its signature does not change and the view models keep compiling. Its lookup logic moves into a private Snapshot method that runs once per distinct reinforcement. For a single reinforcement the services are asked in the same order as before: cage, wall, measures, leaders. StageId and Name are set once, with the same values as today.

All snapshots finish inside the constructor, before anything is removed. That is what fixes the wall list: in the r1 and r2 case both records hold L, because neither deletion has happened when the second one is taken. Executing leaves the wall's MpList null, and one undo re-adds r1 and r2 and puts L back. There is no halfway state left for the user to stop in.

Attached annotations need more care than the walls. A measure can plausibly refer to two model objects, so a measure m between r1 and r2 may come back from the service for both of them. If two present actions are constructed before either runs, each has m in its map, so DeleteMeasure is called twice for it and undoing both calls AddMeasureToStage twice. With one merged map, m is stored once under its stage, deleted once and added back once. The same merging applies to leaders.

The merge compares by reference rather than with Contains. I do not want two separate leaders that happen to compare equal to collapse into one, since that would alter what a single deletion restores. The assumption is that the services return the same instances for both lookups; that is probably so, as the same instances are handed back to them for removal, but it is worth checking once with a shared measure.

Ordering follows from the same concern. Deletion still happens in the order annotations first, reinforcements after, only now every annotation goes before any reinforcement. On undo, all reinforcements return before the first leader or measure is added, so an annotation spanning two of them never returns while one end is missing. The wall lists are restored last, after every reinforcement has been re-added, so if adding a reinforcement touches the wall's list the saved one still wins.

A selection can contain the same reinforcement twice. The constructor skips an element it has already recorded, again by reference, so it is deleted once and restored once. A reinforcement without a cage still gets a record with a null wall, and undo passes that null on as it does today; changing that is a separate question. An empty collection deletes nothing, but it would probably still count as a data change once registered, so a caller with an empty selection should not register the command.

The header comment speaks of one reinforcement and one wall throughout, so it has to describe the plural. The explanation of why the saved list comes from creation time and not execute time remains valid and moves to the new record. newMpList stays as it is, because every affected WallElement still ends up without a list.

Tests should pin the single case first: the same service calls, and the old list back after undo. Next come two reinforcements on one wall, where one execute clears the list and one undo restores both bars and the original list instance. Then two reinforcements on different walls, each returning to its own wall with its own list, a measure shared by two reinforcements that is removed and re-added exactly once per stage, and a duplicate entry in the collection. Running execute, undo and execute again would confirm that the snapshots survive a redo.

@@ -1,10 +1,10 @@
 /*
- * Deletes a longitudinal reinforcement as an undoable command, together with the leaders and
- * measures attached to it. The constructor snapshots what undo needs before anything changes: the
- * owning wall element found through the reinforcement cage, that wall's MpList, and per-stage maps
- * of the element's leaders and measures. ExecuteCore removes the leaders, then the measures, then
- * the reinforcement, and writes null to the wall's MpList. UnExecuteCore reverses this, re-adding
- * the reinforcement to the same wall first.
+ * Deletes one or more longitudinal reinforcements as one undoable command, together with the
+ * leaders and measures attached to them. The constructor snapshots what undo needs before anything
+ * changes: per reinforcement, the owning wall element found through the reinforcement cage and that
+ * wall's MpList, and for all of them, per-stage maps of leaders and measures. ExecuteCore removes
+ * the leaders, then the measures, then the reinforcements, and writes null to the walls' MpLists.
+ * UnExecuteCore reverses this, re-adding each reinforcement to its own wall first.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
@@ -19,25 +19,50 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(DeleteLongitudinalReinforcementAction));
 
-        private LongitudinalReinforcement deletedElement;
+        private List<DeletedReinforcement> deletedReinforcements = new List<DeletedReinforcement>();
         private Dictionary<Stage, List<Leader>> deletedLeader = new Dictionary<Stage, List<Leader>>();
         private Dictionary<Stage, List<Measure>> deletedMeasures = new Dictionary<Stage, List<Measure>>();
-        private BaseWallElement wallElement;
 
         /// <summary>
         /// This is only ever null, so executing leaves a WallElement with no MpList.
         /// </summary>
         private List<MpData<PhysicalMomentPerUnit>> newMpList;
         /// <summary>
-        /// Holds the list the wall had when the action was created, so undo restores that state
-        /// rather than the one at execute time.
+        /// One reinforcement to delete and its wall. OldMpList holds the list the wall had when the
+        /// action was created, so undo restores that state rather than the one at execute time.
         /// </summary>
-        private List<MpData<PhysicalMomentPerUnit>> oldMpList;
+        private class DeletedReinforcement
+        {
+            public LongitudinalReinforcement Element;
+            public BaseWallElement Wall;
+            public List<MpData<PhysicalMomentPerUnit>> OldMpList;
+        }
 
         public DeleteLongitudinalReinforcementAction(LongitudinalReinforcement element)
+            : this(new[] { element })
         {
-            deletedElement = element;
+        }
+
+        /// <summary>
+        /// Deletes all given reinforcements in one undo step; a repeated entry counts once.
+        /// </summary>
+        public DeleteLongitudinalReinforcementAction(IEnumerable<LongitudinalReinforcement> elements)
+        {
             StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
+            Name = "DeleteLongitudinalReinforcementAction";
+            foreach (LongitudinalReinforcement element in elements)
+            {
+                if (!deletedReinforcements.Exists(d => ReferenceEquals(d.Element, element)))
+                {
+                    Snapshot(element);
+                }
+            }
+        }
+
+        private void Snapshot(LongitudinalReinforcement element)
+        {
+            BaseWallElement wallElement = null;
+            List<MpData<PhysicalMomentPerUnit>> oldMpList = null;
             // Without a cage the wall lookup is skipped, which leaves wallElement null and no
             // MpList saved.
             var reinforcementCage = ServiceLocator.MainModelService.GetReinforcementCageByLongitudinaleReinforcementId(element.Id);
@@ -52,12 +77,27 @@
                     newMpList = null;
                 }
             }
-            Name = "DeleteLongitudinalReinforcementAction";
+            deletedReinforcements.Add(new DeletedReinforcement { Element = element, Wall = wallElement, OldMpList = oldMpList });
             Stage currStage = ServiceLocator.ApplicationService.CurrentStage;
             // Leaders and measures are gathered through the current stage's parent, so each map
             // can hold entries for several stages.
-            deletedMeasures = ServiceLocator.MeasureService.GetMeasuresForModelObject(currStage.Parent, element);
-            deletedLeader = ServiceLocator.LeaderService.GetLeadersForModelObject(currStage.Parent, element);
+            MergeAttached(deletedMeasures, ServiceLocator.MeasureService.GetMeasuresForModelObject(currStage.Parent, element));
+            MergeAttached(deletedLeader, ServiceLocator.LeaderService.GetLeadersForModelObject(currStage.Parent, element));
+        }
+
+        // An item attached to several of the reinforcements is kept once per stage, so it is
+        // neither removed nor re-added twice.
+        private static void MergeAttached<T>(Dictionary<Stage, List<T>> target, Dictionary<Stage, List<T>> found)
+        {
+            foreach (KeyValuePair<Stage, List<T>> entry in found)
+            {
+                if (!target.TryGetValue(entry.Key, out List<T> attached))
+                {
+                    attached = new List<T>();
+                    target[entry.Key] = attached;
+                }
+                attached.AddRange(entry.Value.FindAll(item => !attached.Exists(a => ReferenceEquals(a, item))));
+            }
         }
 
         public override string Name { get; set; }
@@ -86,17 +126,20 @@
                 // to its own stage.
                 measureEntry.Value.ForEach(m => ServiceLocator.MeasureService.DeleteMeasure(stage.Parent, m));
             }
-            ServiceLocator.MainModelService.DeleteLongitudinalReinforcement(deletedElement);
-
-            if (wallElement is WallElement wallElementTemp)
+            foreach (DeletedReinforcement deleted in deletedReinforcements)
             {
-                wallElementTemp.MpList = newMpList;
+                ServiceLocator.MainModelService.DeleteLongitudinalReinforcement(deleted.Element);
+                if (deleted.Wall is WallElement wallElementTemp)
+                {
+                    wallElementTemp.MpList = newMpList;
+                }
             }
         }
 
         protected override void UnExecuteCore()
         {
-            ServiceLocator.MainModelService.AddLongitudinalReinforcementToWallElement(deletedElement, wallElement);
+            // All reinforcements come back before any leader or measure that may refer to them.
+            deletedReinforcements.ForEach(d => ServiceLocator.MainModelService.AddLongitudinalReinforcementToWallElement(d.Element, d.Wall));
             foreach (KeyValuePair<Stage, List<Leader>> leaderEntry in deletedLeader)
             {
                 Stage stage = leaderEntry.Key;
@@ -109,9 +152,12 @@
                 measureEntry.Value.ForEach(m => ServiceLocator.MeasureService.AddMeasureToStage(stage, m));
             }
 
-            if (wallElement is WallElement wallElementTemp)
+            foreach (DeletedReinforcement deleted in deletedReinforcements)
             {
-                wallElementTemp.MpList = oldMpList;
+                if (deleted.Wall is WallElement wallElementTemp)
+                {
+                    wallElementTemp.MpList = deleted.OldMpList;
+                }
             }
         }
     }
